The receiving tests look at where a tow says it is, but hardly at what happens to the spaces in the lot. A tow could be received, moved, or sent to auction and back while its old space stays blocked or its new one is still offered to other tows, and every check would pass. The move test, whose name promises the space is freed, never looks at the space the tow left. These tests should fail when a step does not take or release the right space, because double-booked or lost spaces are what receiving must prevent.

The tests follow the tow and mostly forget the lot. In `ATowIsMovedToAnotherFreeSpaceAndItsSpaceFreed` the last check on the move itself compares the target's `Space_Name` with what `CurrentStorageLoc` reads back, and the test then goes straight on to freeing the tow's space. Nothing there mentions `own`, the space the tow held first. The only look at the list for `TowingId=0` comes after the release, and it asks whether the target space is in it.

That last check is weaker than it seems. A target that was never marked as taken is in the list all along, so finding it there after the release proves nothing about the release or the move. Take illustrative ids: the tow holds 12 and moves to 15. If the server records the new name on the tow but leaves 12 blocked, the present lines read back the name of 15, free it, find 15 in the list and pass. If the server never takes 15, they pass as well. The test cannot tell either fault from correct behaviour.

Under the new lines the list is read right after the move, while the tow still holds 15. It must contain 12 and must not contain 15. The first fault leaves 12 out and fails the first assertion; the second leaves 15 in and fails the second. The later check that 15 is listed also gains its meaning, since the same test has by then established that 15 was absent. That makes it a real before and after.

Receiving has the same gap. In the new tow test only the empty `Message` of the `Flows.Receive` answer is looked at, followed by the tow's absence from `IncomingTows`. The answer's `SpaceId` is thrown away. I want to read the free list before receiving, keep the answer, and require that the assigned id was in the earlier list and is gone from the later one. With a list of 12 and 15 and an answer of 12, the later list has to lack 12. An answer of 0, or of a space already occupied, fails on the earlier list.

The auction round trip is the third place. After the transfer to a section the scan shows a null `Space_Name`, which says the tow no longer claims a space but not that the lot got it back. After the return, the scan shows the chosen name, which does not say that the space is closed to others. So I check that the originally assigned id is listed again after the first transfer, and that the chosen id is not listed after the second. The first free space may well be the original one, and the checks hold in that case too, because each reads the list at its own moment.

I considered comparing the whole list before and after each step, or just its length. A count would miss a swap in which the wrong space is released, and whole lists would break as soon as anything else touched the lot. Asking about one named id at a time says what the step is responsible for and gives a readable failure. I also have to ask with `TowingId=0` and not with the tow's own id, because that form of the query includes the space the tow already holds and would hide exactly the fault I am after.

Since the same query is now needed in all three tests, it belongs in one small helper, `FreeSpaceIds`, which returns the ids for lot 1 and vehicle type 1. The move test's existing list check can use it with the same query and the same meaning. The opening comment speaks of two helpers, so it has to change with this. No present assertion goes away; the message check on receiving only reads from a variable now.

Two assumptions still have to be checked against the server. A tow from `Flows.NewTow` probably has vehicle type 1 by default, and a transfer to auction probably releases the lot space, as the null space name suggests. The checks also rely on nothing else taking or freeing those spaces between two reads, which the present list check already depends on. If one of the new assertions fails, I would treat it first as a question about the server's bookkeeping and not as a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Moves tows through receiving into the impound lot and checks each step by reading the tow back.
  * Tows are created through Flows, then received into spaces, moved between spaces and an auction
- * section, scanned, searched and saved. The two helpers build a plate search query and fetch one
- * tow's detail row, which most tests compare with the answer of the step they ran. Most tests make
+ * section, scanned, searched and saved. The helpers build a plate search query, fetch one tow's
+ * detail row, which most tests compare with the answer of the step they ran, and list the spaces
+ * free to other tows, which shows whether a step took or released a space. Most tests make
  * their own tow. Several expect lot 1 to have free spaces for vehicle type 1 and none for type 4.
  */
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,13 @@
     /// </summary>
     private static async Task<JToken> Tow(int towingId) => (await Api.Get($"api/TowDetail?Towing_Id={towingId}")).Single();
 
+    /// <summary>
+    /// Ids of the lot 1 spaces free for vehicle type 1. It asks with TowingId 0, not with a tow's
+    /// own id, because a tow's own list also includes the space it already holds.
+    /// </summary>
+    private static async Task<List<int>> FreeSpaceIds() =>
+        (await Api.Get("api/RowSpace?TowingId=0&VehicleTypeId=1&StorageId=1")).Select(s => (int)s["Space_Id"]).ToList();
+
     [Fact]
     public async Task ReceivingADispatchedTowPlacesItInAFreeSpaceClosesItsCadEventAndReadsBack()
     {
@@ -63,7 +71,13 @@
         Assert.Equal((string)towed["TCN"], (string)tow["TCN"]);
         Assert.Contains(await Api.Get("api/IncomingTows"), t => (int)t["Towing_Id"] == id);
 
-        Assert.Equal("", (string)(await Flows.Receive(id))["Message"]);
+        var freeBefore = await FreeSpaceIds();
+        var received = await Flows.Receive(id);
+        Assert.Equal("", (string)received["Message"]);
+        // The assigned space was free before receiving and is no longer offered to other tows.
+        int assigned = (int)received["SpaceId"];
+        Assert.Contains(assigned, freeBefore);
+        Assert.DoesNotContain(assigned, await FreeSpaceIds());
         // After receiving, the tow no longer appears among incoming tows.
         Assert.DoesNotContain(await Api.Get("api/IncomingTows"), t => (int)t["Towing_Id"] == id);
     }
@@ -103,12 +117,18 @@
         Assert.Equal((string)other["Space_Name"], (string)moved["Space"]);
         Assert.Equal((string)other["Space_Name"], (string)(await Api.Get($"api/CurrentStorageLoc?Towing_Id={id}"))["Space"]);
 
+        // The lot follows the move: the space the tow left is free to other tows again, and the
+        // space it holds now is not.
+        var freeAfterMove = await FreeSpaceIds();
+        Assert.Contains(own, freeAfterMove);
+        Assert.DoesNotContain((int)other["Space_Id"], freeAfterMove);
+
         // RowSpace with only TowingId frees the tow's space. The first call answers Success and
         // clears the location, and the freed space then lists for TowingId=0. A second call
         // answers Failure because the tow holds no space any more.
         Assert.Equal("Success", (string)(await Api.Get($"api/RowSpace?TowingId={id}"))["Message"]);
         Assert.Equal("", (string)(await Api.Get($"api/CurrentStorageLoc?Towing_Id={id}"))["Space"]);
-        Assert.Contains(await Api.Get("api/RowSpace?TowingId=0&VehicleTypeId=1&StorageId=1"), s => (int)s["Space_Id"] == (int)other["Space_Id"]);
+        Assert.Contains((int)other["Space_Id"], await FreeSpaceIds());
         Assert.Equal("Failure", (string)(await Api.Get($"api/RowSpace?TowingId={id}"))["Message"]);
     }
 
@@ -146,6 +166,8 @@
         scanned = await Api.Get(scan);
         Assert.Equal((string)section["Section_Desc"], (string)scanned["Section_Name"]);
         Assert.Null((string)scanned["Space_Name"]);
+        // The lot space the tow left for the auction section is free to other tows again.
+        Assert.Contains((int)received["SpaceId"], await FreeSpaceIds());
 
         // Going back to the lot needs a space, so the first free one for the tow is used, with
         // SectionId 0.
@@ -153,6 +175,8 @@
         var toLot = await Api.Get($"api/Scanning?TransferType=Lot&TowingId={id}&SpaceId={space["Space_Id"]}&SectionId=0");
         Assert.Equal(1, (int)toLot["StatusId"]);
         Assert.Equal((string)space["Space_Name"], (string)(await Api.Get(scan))["Space_Name"]);
+        // Back in the lot, the tow holds the chosen space, so other tows are not offered it.
+        Assert.DoesNotContain((int)space["Space_Id"], await FreeSpaceIds());
     }
 
     [Fact]
